Two user queries in the user service give results that depend on whatever order the database returns rows in.

The candidate list for picking users is paged with no sort order. A page boundary can therefore move between requests, so users can show up on two pages or on none. The username lookup takes the first matching row with no order. If two rows share a username, successive calls can return different users.

Both should return the same rows in the same order on every call. For the username lookup, the chosen user should be the same one each time.

The service has two queries whose result depends on row order, and neither one sets an order. `SelectGetPageAsync` builds `Repository.Set()`, projects it to `UserDto` with `ProjectTo`, filters on `IsEnable`, and passes the query straight to `ToPageAsync(page)`. `GetEntityByUsernameAsync` filters the set on `e.Username == username` and calls `FirstOrDefaultAsync`. The comment above it already admits the weakness: if usernames repeat, whichever row the database returns first is used.

The paging case is the more serious of the two. Paging is a skip and a take over the query. Without an ORDER BY, a relational database may return rows in any order it finds convenient. That order can depend on the plan, on parallelism, on which index is chosen, or on whether rows were recently changed. Two requests for page 1 and page 2 are two separate queries, and nothing ties their orderings together. A user can land on both pages while another lands on neither, and the person working through the candidate list never sees the second user. When there is no explicit order, EF Core probably adds a placeholder ordering and logs a warning, because some providers refuse an offset without one. That keeps the SQL valid, but the order is still arbitrary.

Here is a small case. Three enabled users have Ids "c", "a", "b" and usernames "zoe", "amy", "bob", and the page size is two. Under the present lines, page one is whichever two rows the engine produces first, and page two is "everything after the first two" in a possibly different order. The pages can hold amy and zoe, then zoe again. With a sort by username and then Id, page one is always amy and bob, and page two is always zoe.

I choose username as the primary key of the sort because this is a list someone reads to pick a user, and alphabetical by login name is the natural order for that. Username alone is not enough, though. The other comment in this service says usernames may repeat, and rows that tie on the sort key can still come back in any order relative to each other. If such a pair straddles a page boundary, the same duplication problem returns. So I add `ThenBy(e => e.Id)` as a tie-breaker. Id is the key the service uses to find a user in `PasswordAsync`, so it is probably unique and makes the order total.

The ordering goes after the `Where` and before `ToPageAsync`, on the projected `UserDto` query. The filter on `IsEnable` already sits on the DTO and is translated through the projection, per the existing comment. Ordering on DTO members works the same way, as long as `Username` and `Id` are mapped straight from the entity. That is probably the case, since the DTO is the one returned by the username lookup and updated by Id through the base service. I could instead order on the entity before `ProjectTo`. Keeping the operators together after the projection matches how the query already reads, and EF Core translates the member access through the projection into the query.

One thing still has to be checked: whether `ToPageAsync` applies its own sort from the `Page` model. If it calls `OrderBy` when the page carries sort fields, that call replaces the order set here rather than extending it. The caller-chosen sort would then win, which is the right behaviour. The tie-breaker would be lost in that case, and it would be worth fixing inside the pager rather than here. If the pager only skips and takes, as the name suggests, the order set here is the one the database sees.

For the username lookup, I keep the current meaning and make the choice stable. The query becomes a `Where` on the username, then `OrderBy(e => e.Id)`, then `FirstOrDefaultAsync()`. When there is one match, or none, nothing changes: the same user comes back, or null is mapped as before. When there are several matches, the row with the smallest Id is returned every time.

Take two rows with username "admin" and Ids "2" and "10". Today either one can come back, and the answer can change from call to call. Afterwards, "10" is returned consistently, because Id is a string and "10" sorts before "2" under string comparison. The exact comparison follows the database collation, but it is the same on every call, and being the same on every call is the point.

I consider a smarter rule for duplicates, such as preferring an enabled row over a disabled one. That would change which user a caller gets in a way the caller might not expect, and it would decide a policy question that belongs to whoever enforces username uniqueness. Ordering by the key fixes the nondeterminism without picking a winner on business grounds. The comment above the lookup has to change, because it currently says the database's first row is used. It will now say the smallest Id is used.

I also leave `ExistUsername` and `ExistUsernameAsync` alone. `Any` has the same answer whatever the row order, so they do not share the problem. `UpdateAsync` and `PasswordAsync` work by Id and are not affected either.

Performance should be fine. Sorting the candidate list by username is cheap if the column is indexed, and probably still cheap if it is not, for a table of users. The lookup sorts only the rows that already match one username, which is normally one row.

No caller-facing signature changes. `IUserService` is still implemented by the same methods, and the registration `services.AddScoped<IUserService, UserService>()` is unaffected. Callers of `SelectGetPageAsync` will now see enabled users in username order, where before the order was unspecified. That is the visible change. Callers of `GetEntityByUsernameAsync` see a difference only when usernames repeat.

A test should seed several enabled users plus one disabled user. It should request every page with a small page size and assert three things: the union of the pages equals the enabled set, no Id appears twice, and the sequence is sorted by username and then Id. Two enabled users with the same username should be placed so that they straddle a page boundary. A second test should seed two users with the same username and assert that repeated lookups return the one with the smaller Id. It should also assert that a lookup for an unknown username still yields null, as before.

@@ -68,9 +68,13 @@
         /// <returns>实体数据对象</returns>
         public async Task<UserDto> GetEntityByUsernameAsync(string username)
         {
-            // No order is applied. If usernames repeat, whichever row the database returns first
-            // is used.
-            var userEntity = await Repository.Set().FirstOrDefaultAsync(e => e.Username == username);
+            // Usernames are not guaranteed unique here. When several rows share the username, the
+            // matches are ordered by Id and the first one is used, so repeated calls return the same
+            // user instead of whichever row the database happens to produce first.
+            var userEntity = await Repository.Set()
+                .Where(e => e.Username == username)
+                .OrderBy(e => e.Id)
+                .FirstOrDefaultAsync();
             var result = Mapper.Map<UserDto>(userEntity);
             return result;
         }
@@ -139,10 +143,14 @@
         public async Task<IPage<UserDto>> SelectGetPageAsync(Page page)
         {
             // Only enabled users are offered. The filter on the DTO is translated through the
-            // projection into the query.
+            // projection into the query. Rows are sorted by username and then by Id before paging,
+            // so every request splits the list at the same place and no user is repeated on two
+            // pages or skipped between them.
             var result = await Repository.Set()
                .ProjectTo<UserDto>(Mapper.ConfigurationProvider)
                .Where(e => e.IsEnable)
+               .OrderBy(e => e.Username)
+               .ThenBy(e => e.Id)
                .ToPageAsync(page);
             return result;
         }
